The five tab methods of SessionWindowController each repeat the same check for a missing session panel before passing the call on, and the SessionPanel getter they rely on adds a null check of its own ahead of the cast. The rule that tab calls are ignored until a suitable window exists is therefore spelled out again and again, and a new tab method could easily leave it out. Please state that rule in one place, so each tab method shows only what it forwards. Public methods and their behaviour must stay as they are.

The tab methods all have the same shape: compare SessionPanel with null, return if it is null, otherwise call the method on SessionPanel. DeactivateExcludedSessionModeButton, ActivateAllTabs, DeactivateAllTabs, SetSelectedTab and DeactivateTab differ only in the final call and in whether an index goes with it. The useful line in each is one call, and it sits under a guard that is four lines long. The copies have already drifted in small ways, with a space after if in some and none in others, which is typical of a block that gets pasted.

The getter adds a further layer. It returns null when GUIPanelWindow is null, and otherwise returns the result of casting with as. Casting a null reference with as already gives null, so for a plain null the first branch decides nothing that the cast would not. Every successful tab call also goes through the getter twice, once for the guard and once for the forwarded call, so the cast is done twice for one action.

I want one private method that owns the whole rule: do the cast, check the result, and run the given action on the panel only if there is one. Each public method then becomes a single statement naming the panel method it forwards to. The getter has no reader left after that. It is private, so nothing outside the class can depend on it, and its null check and its summary fold into the new method.

The obvious shorter route is the null-conditional operator on SessionPanel. I am avoiding it because the window is probably a Unity component, and Unity gives its objects their own equality operator, under which a destroyed object compares equal to null. The null-conditional operator skips that and looks only at the reference. The present guard uses ==, so a destroyed window is probably ignored today, and I keep an explicit comparison on a SessionWindowPanel variable to preserve that. Dropping the getter's early check is safe for the same reason: a destroyed window that survives the cast is still caught by the comparison that follows.

A delegate costs a little. The two methods that take an index capture it, so each of those calls allocates a small closure. These are tab operations on a session window, probably triggered by user actions or mode changes and not on every frame, so I accept that in exchange for having the guard written once. The Action type needs the System namespace imported, and I see no name in these lines that would clash with it.

Take SetSelectedTab(2). With no window set, the present getter returns null and the method returns; with the new lines the cast gives null, the comparison fails and the lambda never runs. With a SessionWindowPanel in place, the present lines read the getter twice and call SetSelectedTab(2) on the panel; the new lines cast once and make the same call with 2. An index of -1 reaches the panel unchanged in both versions, so the comment that leaves range handling to SessionWindowPanel stays true. A window of some other type fails the cast and is ignored, as now.

Callers should notice nothing. The public names, parameters and void returns stay, so SessionWindowHandler can go on calling DeactivateExcludedSessionModeButton through its own _sessionWindowController property. An exception thrown inside a panel method still travels up to the caller, because the helper catches nothing. The summary above the first tab method mentions SessionPanel, which goes away, so it has to be reworded to speak of the session panel in general terms.

A test should pin down both sides of the rule. With no window, all five methods should complete without throwing. With a session panel, each should reach its matching panel method exactly once, and the two indexed ones should hand over the index they were given. The mapping deserves the most care, since ActivateAllTabs and DeactivateAllTabs are easy to swap, and DeactivateExcludedSessionModeButton forwards to a method with a different name, DeactivateExcludedSessionTab. A destroyed window is worth a check in a Unity play-mode test, because that is the case a later switch to the null-conditional operator would probably break.

@@ -4,6 +4,7 @@
  * SessionWindowPanel and otherwise do nothing. They can therefore be called before the window
  * exists without any effect.
  */
+using System;
 using CalriNia.ARES.GlobalGUI.MultiPanelWindow;
 using CalriNia.VeldeLin.Core.GUI;
 using UnityEngine;
@@ -16,19 +17,15 @@
         protected override string WindowName => "SessionHandlerWindow";
         protected override Vector3 WindowPanelOffset => Vector3.right;
         /// <summary>
-        /// Null both when no window is set and when the window is some other
+        /// Does nothing both when no window is set and when the window is some other
         /// MultiPanelWindowGUIElement type, since the cast uses as.
         /// </summary>
-        private SessionWindowPanel SessionPanel
+        private void ForwardToSessionPanel(Action<SessionWindowPanel> tabAction)
         {
-            get
+            SessionWindowPanel panel = GUIPanelWindow as SessionWindowPanel;
+            if (panel != null)
             {
-                if (GUIPanelWindow == null)
-                {
-                    return null;
-                }
-
-                return GUIPanelWindow as SessionWindowPanel;
+                tabAction(panel);
             }
         }
 
@@ -37,36 +34,21 @@
         }
 
         /// <summary>
-        /// Each of these tab methods returns quietly when SessionPanel is null.
+        /// Each of these tab methods returns quietly when there is no session panel.
         /// </summary>
         public void DeactivateExcludedSessionModeButton()
         {
-            if(SessionPanel == null)
-            {
-                return;
-            }
-
-            SessionPanel.DeactivateExcludedSessionTab();
+            ForwardToSessionPanel(panel => panel.DeactivateExcludedSessionTab());
         }
 
         public void ActivateAllTabs()
         {
-            if(SessionPanel == null)
-            {
-                return;
-            }
-
-            SessionPanel.ActivateAllTabs();
+            ForwardToSessionPanel(panel => panel.ActivateAllTabs());
         }
 
         public void DeactivateAllTabs()
         {
-            if (SessionPanel == null)
-            {
-                return;
-            }
-
-            SessionPanel.DeactivateAllTabs();
+            ForwardToSessionPanel(panel => panel.DeactivateAllTabs());
         }
 
         /// <summary>
@@ -74,20 +56,12 @@
         /// </summary>
         public void SetSelectedTab(int index)
         {
-            if (SessionPanel == null)
-            {
-                return;
-            }
-            SessionPanel.SetSelectedTab(index);
+            ForwardToSessionPanel(panel => panel.SetSelectedTab(index));
         }
 
         public void DeactivateTab(int index)
         {
-            if (SessionPanel == null)
-            {
-                return;
-            }
-            SessionPanel.DeactivateTab(index);
+            ForwardToSessionPanel(panel => panel.DeactivateTab(index));
         }
     }
 }
